Every atlas component starts with a blue body and white text, and code that creates one cannot ask for anything else. Projects with several of them get boxes that look identical. Let the creating code choose the starting body and text colors by name, and reject a name that is not a known WPF color. Components created without colors must stay blue and white.

The parameterless constructor ends by assigning the literal "Blue" to _compColorName and "White" to _textColorName, and it takes no input that could alter either. ComponentFactory creates the component with exactly that constructor, so every instance starts out looking the same. ProjectContainer also treats this component as one of the kinds it accepts, so several can probably sit side by side in one project, and that is where a distinguishing color helps.

The choice belongs at construction, because that is where the two names get their starting values. I add a second constructor that takes the body color and the text color, runs the existing one first through this(), and then overwrites the two names. Whatever the parameterless constructor sets up is therefore shared rather than copied, and the factory's call compiles and behaves as before. Public setters would be the other route, but a color changed later probably also needs a redraw and a modified notification, which is a larger feature than choosing a starting look. The names are in place before anyone can use the object, and the existing comment says they are exposed again in LoadPropertyAttributes, so the property list should pick up the chosen values without further work.

A free string invites typing mistakes, and a bad name stored quietly would only surface later, away from the code that passed it. I check each name against the public properties of System.Windows.Media.Colors and throw an ArgumentException that carries the offending parameter's name. The lookup is case sensitive, so "blue" is refused while "Blue" passes, and a hex value such as "#FF0000" is refused too. That is deliberate: the present values are plain color names in that spelling, and I do not know that every reader of these fields copes with other forms. A null name gets the same exception, since the lookup itself would otherwise fail with a parameter name that means nothing to the caller.

Today new SystemAtlasComponent() gives "Blue" and "White", and it still does. A call with "DarkGreen" and "Yellow" does not compile now; with the new constructor it leaves _compColorName at "DarkGreen" and _textColorName at "Yellow". A call with "DarkGren" and "Yellow" throws, naming compColorName. Both names are checked before either is stored.

The opening comment promises a blue body with white text unconditionally, so it has to say that this holds unless other names are given. Tests should pin down the unchanged defaults, a valid pair landing in the right fields and not swapped, and the rejection of an unknown, a wrongly cased and a null name for each parameter. It still has to be checked that loading a saved project overrides the starting colors; it probably does, because loading can only happen after construction.

@@ -1,6 +1,7 @@
 /*
  * Connectivity component drawn from a fixed template, with a 140 by 20 minimum size and a blue
- * body with white text. Its XML is wrapped in the component node element, and its child objects
+ * body with white text, unless other color names are given when it is created. Its XML is
+ * wrapped in the component node element, and its child objects
  * are created as IO system objects. In the property list it replaces the base's text color and
  * color entries with its own.
  */
@@ -36,6 +37,29 @@
 	        // Default colors, exposed again in LoadPropertyAttributes.
 	        _compColorName = "Blue";
 	        _textColorName = "White";
+	    }
+
+        //------------------------------------------------------------
+	    /// <summary>
+	    /// Creates a component that starts with the given colors instead of blue and white.
+	    /// </summary>
+	    /// <param name="compColorName">Name of the body color, such as "Blue".</param>
+	    /// <param name="textColorName">Name of the text color, such as "White".</param>
+	    public SystemAtlasComponent(string compColorName, string textColorName) : this() {
+	        checkColorName(compColorName, "compColorName");
+	        checkColorName(textColorName, "textColorName");
+
+	        _compColorName = compColorName;
+	        _textColorName = textColorName;
+	    }
+
+        //------------------------------------------------------------
+	    private static void checkColorName(string colorName, string paramName) {
+	        // Only the named WPF colors are accepted, in their exact spelling. Hex values are not.
+	        if (colorName == null || typeof(System.Windows.Media.Colors).GetProperty(colorName) == null) {
+	            throw new System.ArgumentException(
+	                string.Format("'{0}' is not a known color name.", colorName), paramName);
+	        }
 	    }
         
         #endregion
